The home location picker always shows every company location it was given, in one long list. Someone who knows the city, street or postal code still has to scroll until they spot it. The picker's list should support narrowing by typed text: keep only locations whose displayed name or address contains every typed word, regardless of case or accents, in their existing order. Blank text should bring everything back, and later changes to the underlying list should be respected. Rows must also stop showing another location's address when their own location has none.

The adapter is a thin window over the list it receives. The constructor stores that list, the indexer returns locations[position], Count returns locations.Count, and GetView binds locations[position]. With all three tied to the same list, there is no point at which a row can be left out. The only way to show fewer locations today is for the owner of the list to remove entries from it, which is a poor way to express a temporary search.

The need follows from what the rows contain. Each one shows a name, a line with address line one, city and province name, and a line with postal code and country name. Those are the things a person remembers about their workplace, yet none of them helps to reach the row faster. I want the text that is on screen to be the text that can be searched.

The central idea is to separate the list the caller owns from the list the rows read. I keep locations as it is and introduce visibleLocations, which the indexer, Count and GetView all use. These three have to move together: if Count came from one list and GetView from the other, a narrowed picker would bind the wrong entries or run past the end.

While no search is active, visibleLocations is the very same list object as locations, not a copy. LocationSelectionFragment builds the adapter from an activity and its mLocations, and it may well fill or change that list afterwards. The comment on Count promises that the caller's list is read directly, and a copy taken in the constructor would quietly break that. Sharing the reference keeps today's behaviour for anyone who never searches, and the constructor signature does not change.

Once a search is active, visibleLocations becomes a separate list of matches, so it can go stale when the caller alters its own list. I deal with that by overriding NotifyDataSetChanged to work out the matches again before calling the base method. A caller that changes its list already has to send that notification for the rows to refresh, so no second refresh call has to be remembered. The public Search method then only has to store the words and raise the same notification, which leaves a single path that computes the rows.

I consider the platform's IFilterable contract and decide against it here. Its filter does the matching on a worker thread, which would read the caller's list while the UI thread may be changing it, and the results have to be wrapped in a Java object to travel back. The locations are already in memory and there are probably not very many of them, so matching on the UI thread is simpler and keeps the row count and the notification in step. If the list ever grows to many thousands, that choice deserves another look.

The other option is to let the fragment filter and hand over a new adapter for each keystroke. That would discard the list's scroll state and recycled rows every time, and it would put knowledge of how a row is worded into a second class. The adapter already composes that wording, so the matching belongs beside it.

To keep display and search from drifting apart, I move the two address formats into FirstAddressLine and SecondAddressLine. GetView uses them to fill the text views, and MatchesSearch uses them together with LocationName to build the text it looks in. The format strings stay exactly as they are, so an address with a missing postal code still reads as it does now. If somebody later changes what a line displays, the search follows without further work.

Those helpers also settle a flaw in the present binding. GetView sets tvAddress1 and tvAddress2 only inside the check that entry.Address is not null, and nothing clears them otherwise. A recycled row that last showed an address therefore keeps it when it is bound to a location without one. Scrolling can already expose this, but narrowing makes it far more likely, since the same rows are rebound to different entries on every keystroke. Returning an empty text for a missing address and assigning both lines on every bind removes it.

For matching, I split the typed text on spaces and commas, drop empty pieces, and require every word to appear somewhere in the row's text. Looking for the whole phrase would be stricter than people expect, because the name, street and city sit in different places and in a fixed order. The three texts are joined with a space; since no word contains a space, a match cannot begin at the end of one text and finish in the next. Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, as typing accents on a phone keyboard is tedious. That is why System.Globalization has to be imported.

Take two locations: "Downtown" with address line one "12 King St", city "Montréal", province "Quebec", postal code "H3B 1A1" and country "Canada", and "Warehouse" with no address. Under the present lines Count is 2 and nothing a user types can alter that. With the new lines, searching for "montreal king" gives the words "montreal" and "king". Both occur in "Downtown 12 King St, Montréal Quebec H3B 1A1, Canada", while "Warehouse" contains neither, so Count is 1 and position 0 is Downtown. Searching for null, for spaces or for a lone comma yields no words at all, and Count is 2 again.

Now let a row that displayed Downtown be recycled for Warehouse. At present the title changes to "Warehouse", yet the lines below still read "12 King St, Montréal Quebec" and "H3B 1A1, Canada". With the new binding both address lines become empty, which is the truth about that location.

A few consequences are worth stating. Item ids remain positions, but they are now positions among the shown rows, so the id of a given location can shift as the search changes; the comment on GetItemId has to say so. FindAll keeps the original order, so narrowing never reshuffles the list. A postal code typed without its inner space, such as "H3B1A1", does not match "H3B 1A1", and I accept that because the rule is to match what is displayed. Search refreshes the attached list and so belongs on the UI thread, which its comment states. The screen that hosts the picker still has to offer an input field and pass its text along.

Tests should pin down that an unsearched adapter follows the caller's list immediately, including entries appended after construction. They should also cover words taken from different fields, accent and case differences, a search without any match giving a Count of 0, and blank text restoring every row. One more should add a matching location to the caller's list during an active search, send the notification, and expect it to show up. A last one should bind a recycled row from a location with an address to one without and check that both address lines are empty.

@@ -3,6 +3,8 @@
  * through a ViewHolder cached in the view's Tag. Tapping a row calls SetLocation and then pops the
  * fragment back stack, closing the picker. SetLocation changes the app-wide current user at once
  * and saves it in the background, so other screens see the new location before the save finishes.
+ * Search narrows the rows to the locations whose displayed text contains every typed word; the
+ * caller's list itself is never changed.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,7 @@
 using SharedCore.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace TelleLio.AndroidNS.Adapters
@@ -26,27 +29,55 @@
         private readonly Activity activity;
         private LayoutInflater mInflater;
         private List<APPCompanyLocation> locations;
+        // The rows on display: the caller's list itself while no search is active, otherwise a
+        // separate list of the matching entries.
+        private List<APPCompanyLocation> visibleLocations;
+        private static readonly char[] wordSeparators = { ' ', ',' };
+        private string[] searchWords = new string[0];
 
         public LocationSelectionAdapter(Activity act, List<APPCompanyLocation> locs)
         {
             this.activity = act;
             this.locations = locs;
+            this.visibleLocations = locs;
             mInflater = LayoutInflater.From(act);
         }
 
-        public override APPCompanyLocation this[int position] => locations[position];
+        public override APPCompanyLocation this[int position] => visibleLocations[position];
 
         /// <summary>
-        /// Count and the indexer read the caller's list directly, so it must not be null.
+        /// Count and the indexer read the caller's list directly while no search is active, and the
+        /// matching entries otherwise. The caller's list must not be null.
         /// </summary>
-        public override int Count => locations.Count;
+        public override int Count => visibleLocations.Count;
 
         /// <summary>
-        /// Item ids are list positions, not location ids.
+        /// Item ids are positions among the shown rows, not location ids, so they shift with a search.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Shows only the locations whose name or address lines contain every word of the text,
+        /// ignoring case and accents. Null or blank text shows all locations again. Call it on the
+        /// UI thread, because it refreshes the attached list.
+        /// </summary>
+        public void Search(string text)
+        {
+            searchWords = (text ?? string.Empty).Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Matches the caller's list again before the rows refresh, so changes the caller has made
+        /// to it are respected while a search is active.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            visibleLocations = searchWords.Length == 0 ? locations : locations.FindAll(MatchesSearch);
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -69,16 +100,12 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            APPCompanyLocation entry = locations[position];
+            APPCompanyLocation entry = visibleLocations[position];
             holder.tvTitle.Text = entry.LocationName;
-
-            if(entry.Address != null)
-            {
-                // The first address line shows address line one, city and province name; the
-                // second shows postal code and country name.
-                holder.tvAddress1.Text = string.Format("{0}, {1} {2}", entry.Address.Address1, entry.Address.City, entry.Address.ProvinceName);
-                holder.tvAddress2.Text = string.Format("{0}, {1}", entry.Address.PostalCode, entry.Address.CountryName);
-            }
+            // Both address lines are set on every bind, so a recycled row never keeps the address
+            // of the location it showed before.
+            holder.tvAddress1.Text = FirstAddressLine(entry);
+            holder.tvAddress2.Text = SecondAddressLine(entry);
 
 
             // A new listener is set on every bind, so a recycled row acts on the entry it now
@@ -92,6 +119,40 @@
             convertView.SetOnClickListener(onClick);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Looks for every search word in the same three texts that a row displays.
+        /// </summary>
+        private bool MatchesSearch(APPCompanyLocation entry)
+        {
+            // Search words never contain a space, so no match can span two of the joined texts.
+            string rowText = string.Join(" ", entry.LocationName, FirstAddressLine(entry), SecondAddressLine(entry));
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in searchWords)
+            {
+                if (compareInfo.IndexOf(rowText, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Address line one, city and province name; empty for a location without an address.
+        private static string FirstAddressLine(APPCompanyLocation entry)
+        {
+            return entry.Address == null
+                ? string.Empty
+                : string.Format("{0}, {1} {2}", entry.Address.Address1, entry.Address.City, entry.Address.ProvinceName);
+        }
+
+        // Postal code and country name; empty for a location without an address.
+        private static string SecondAddressLine(APPCompanyLocation entry)
+        {
+            return entry.Address == null
+                ? string.Empty
+                : string.Format("{0}, {1}", entry.Address.PostalCode, entry.Address.CountryName);
         }
 
         /// <summary>
